The prompt that asks the user to pick one of several matching paths handles its timeout badly. It reports the timeout every five seconds instead of once. It keeps accepting a choice after the timeout has already ended the session, and it then sends the run request over a connection that is being closed. If the user picks a path or aborts before the timeout, the timeout message still appears afterwards. If standard input ends, the prompt crashes instead of giving up cleanly.

The timeout should fire once. A late answer should be ignored. A choice or an abort should cancel the timeout. End of input should count as an abort.

The path prompt in OperationManager_CommandLineNeedPathSelection starts a System.Timers.Timer of 5000 ms. It leaves AutoReset at its default of true, as the existing comment says. Timer_Elapsed prints ErrorMessageTimedOut and sets m_ClosingConnection. That lets the main thread, waiting in CloseServerConnection, close the connection. Meanwhile the prompt thread stays blocked in Console.ReadLine, and nothing links the two.

That gap causes several wrong outcomes. First, because AutoReset is true, the timer fires again and again, printing the timed-out block every five seconds. The only things that dispose the timer are the "s" entry and, probably, the process going away.

Second, the loop does not look at the timeout at all. Take two paths where the user waits six seconds and then types "2". At five seconds the timer prints the message and sets the flag, and the main thread closes the connection. At ten seconds the message prints again. When "2" arrives, int.TryParse gives 2, which passes the 1 to paths.Count check. m_Path becomes paths[1] and RunJob() is called against a connection that has already been closed. The user was told the prompt timed out, yet a run request is still attempted.

Third, the timer is never stopped on the "a" branch or after a valid choice. Suppose the user types "1" after three seconds. RunJob is called, but at five seconds Timer_Elapsed still prints the timed-out message after the command went out. It may also set m_ClosingConnection before CommandLineFinished has had a chance to print InformationCommandSent. After "a" the same late message appears under the aborted text.

Fourth, Console.ReadLine() returns null when standard input is exhausted, for example when the tool runs with input redirected from an empty file. The current line calls .Trim() on the result directly, so that case throws a NullReferenceException inside a server event callback. Nothing on that path sets m_ClosingConnection, so the main thread's wait ends only when the still-running timer fires.

I want one rule for who ends the prompt: the user, by choosing, aborting or running out of input, or the timer. Exactly one of them should win. I will add a private m_SelectionOpen flag guarded by a private lock object. The prompt sets the flag to true just before starting the timer. Timer_Elapsed takes the lock. If the flag is already false, it returns without printing. Otherwise it clears the flag and then prints and sets m_ClosingConnection as today. On the user's side, a small CloseSelection helper clears the flag under the lock, disposes the timer, and reports whether the prompt was still open. The abort branch, the valid-number branch and the new end-of-input branch all call it first and simply return if the timer got there first.

I considered disposing the timer in each branch and leaving Timer_Elapsed unguarded. That leaves a race: the Elapsed callback runs on a thread-pool thread and can already be queued when Dispose is called. The timer could then still print "timed out" and set the closing flag after RunJob was sent. Checking m_ClosingConnection in Timer_Elapsed instead would not work either. That flag is not yet set when a valid choice has just been made, because it is only set later by CommandLineFinished, so it cannot tell a finished prompt from an open one. A dedicated flag under a lock answers exactly the question that matters.

I will also set AutoReset to false, so the timer fires at most once. This matches the single timeout the prompt announces. The guard in Timer_Elapsed would already suppress repeats, but a one-shot timer states the intent directly and keeps a thread-pool callback from running every five seconds. I will rewrite the comment above the timer, which today says it fires every 5 seconds, so it describes the one-shot behaviour and the shared flag. The 5000 ms interval stays as it is.

After every ReadLine, the prompt reads m_SelectionOpen under the lock. If the timeout has already closed the prompt, it disposes the timer if one is still held and returns without acting on the entry. That covers "2" after the timeout, and also "s" or garbage typed after it. Today "s" after a timeout would print InformationTimerStopped even though the timeout has already done its work. A timer fire that lands between this check and CloseSelection is still safe. CloseSelection then returns false, and the abort or selection branch returns without output, so the timeout message stands alone. Only then is the entry checked for null and trimmed.

Returning null from ReadLine is handled like "a": the same ErrorMessageAborted lines, m_ClosingConnection set to true, and a return without calling RunJob. No choice can ever arrive once input has ended, and aborting is the existing path that ends the session without sending anything. Rereading would loop forever on null. The "s" branch is unchanged: it still disposes the timer and nulls aTimer, and m_SelectionOpen stays true because the user is still choosing. CloseSelection accepts a null timer for that case. An out-of-range number such as 0, or paths.Count plus one, still prints ErrorMessageIncorrectEntry and prompts again.

Callers of ExecuteRunJob and ExecuteStopJob pass exactly what they pass today, and nothing about the run or stop requests themselves changes. The visible differences are all in this prompt. The timeout message prints at most once and never after a choice or an abort. An answer typed after the timeout is silently ignored instead of triggering RunJob. End of input prints the aborted message instead of throwing. I will update the method's summary to say that late entries are ignored and that end of input aborts, and update the Timer_Elapsed summary to say it fires once and does nothing when the user has already ended the prompt.

A test should pin down several things. With a short interval substituted for the timer, and input that arrives only after it fires, RunJob must not be called and the timed-out text must appear exactly once. A valid entry before the interval must call RunJob with m_Path equal to paths[i - 1], and no timed-out text may follow. "a" before the interval must produce only the aborted text. An empty redirected input must produce the aborted text and leave m_ClosingConnection true without an exception.

@@ -48,6 +48,12 @@
         /// clears it.
         /// </summary>
         private bool m_IsRun = true;
+        /// <summary>
+        /// True while the path prompt is waiting for a choice. The prompt and Timer_Elapsed both
+        /// clear it under m_SelectionLock, so exactly one of them decides how the prompt ends.
+        /// </summary>
+        private bool m_SelectionOpen = false;
+        private readonly object m_SelectionLock = new object();
 
         internal ExecutionController(string HostAndPort, string UserName, string Password)
         {
@@ -466,6 +472,8 @@
         /// Lets the user choose among several items that share the requested name. Entries are
         /// numbered from 1. "s" stops the timeout and "a" aborts. A number from 1 to paths.Count
         /// picks paths[number - 1], so 2 selects paths[1]. Anything else reprints the prompt.
+        /// Once the timeout has fired, further entries are ignored and no run request is sent.
+        /// When the input ends, the prompt aborts as with "a".
         /// </summary>
         private void OperationManager_CommandLineNeedPathSelection(List<string> paths)
         {
@@ -481,9 +489,14 @@
             Console.WriteLine();
             Console.WriteLine("  " + Resources.Apps.Execute.R.InformationTimeoutWarning);
 
-            // AutoReset keeps its default of true, so Timer_Elapsed fires every 5 seconds on a
-            // thread-pool thread until the timer is disposed.
+            // AutoReset is turned off, so Timer_Elapsed fires once, on a thread-pool thread, 5
+            // seconds after the prompt opens. Whichever of the timer and the user ends the prompt
+            // first clears m_SelectionOpen, and the other then leaves it alone.
+            lock (m_SelectionLock)
+                m_SelectionOpen = true;
+
             System.Timers.Timer aTimer = new System.Timers.Timer(5000);
+            aTimer.AutoReset = false;
             aTimer.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Elapsed);
             aTimer.Start();
 
@@ -491,7 +504,40 @@
             {
                 Console.Write("  " + string.Format(Resources.Apps.Execute.R.InformationChooseOptions, paths.Count) + " ");
 
-                string userEntry = Console.ReadLine().Trim();
+                string userEntry = Console.ReadLine();
+
+                // The timeout may have ended the session while ReadLine was blocking. The entry is
+                // then ignored, so nothing is sent over a connection that is being closed.
+                bool selectionOpen;
+
+                lock (m_SelectionLock)
+                    selectionOpen = m_SelectionOpen;
+
+                if (!selectionOpen)
+                {
+                    if (aTimer != null)
+                        aTimer.Dispose();
+
+                    return;
+                }
+
+                // ReadLine returns null once the input has ended, for example when it is
+                // redirected from a file. No choice can follow, so this is handled like "a".
+                if (userEntry == null)
+                {
+                    if (!CloseSelection(aTimer))
+                        return;
+
+                    Console.WriteLine();
+                    Console.WriteLine("  " + Resources.Apps.Execute.R.ErrorMessageAborted);
+                    Console.WriteLine();
+
+                    m_ClosingConnection = true;
+
+                    return;
+                }
+
+                userEntry = userEntry.Trim();
 
                 // The null check means "s" works once. After the timer is disposed, a further "s"
                 // is treated as an invalid entry.
@@ -510,6 +556,9 @@
                 {
                     if (userEntry.ToLower() == "a")
                     {
+                        if (!CloseSelection(aTimer))
+                            return;
+
                         Console.WriteLine();
                         Console.WriteLine("  " + Resources.Apps.Execute.R.ErrorMessageAborted);
                         Console.WriteLine();
@@ -527,6 +576,9 @@
                                 Console.WriteLine("  " + Resources.Apps.Execute.R.ErrorMessageIncorrectEntry);
                             else
                             {
+                                if (!CloseSelection(aTimer))
+                                    return;
+
                                 m_Path = paths[i - 1];
                                 validSelection = true;
 
@@ -552,11 +604,40 @@
         }
 
         /// <summary>
-        /// Raised by the selection timer. Setting the flag lets the waiting thread close the
-        /// connection while the prompt is still reading input.
+        /// Ends the path prompt on the user's side and stops its timer. Returns false when
+        /// Timer_Elapsed has already ended the prompt, in which case the entry must be ignored.
+        /// </summary>
+        private bool CloseSelection(System.Timers.Timer timer)
+        {
+            bool wasOpen;
+
+            lock (m_SelectionLock)
+            {
+                wasOpen = m_SelectionOpen;
+                m_SelectionOpen = false;
+            }
+
+            if (timer != null)
+                timer.Dispose();
+
+            return wasOpen;
+        }
+
+        /// <summary>
+        /// Raised once by the selection timer. Setting the flag lets the waiting thread close the
+        /// connection while the prompt is still reading input. It does nothing when the user has
+        /// already picked a path or aborted.
         /// </summary>
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            lock (m_SelectionLock)
+            {
+                if (!m_SelectionOpen)
+                    return;
+
+                m_SelectionOpen = false;
+            }
+
             Console.WriteLine();
             Console.WriteLine("  " + Resources.Apps.Execute.R.ErrorMessageTimedOut);
             Console.WriteLine();
